A MisilAA that hits nothing never goes away. It keeps flying along its fixed line for as long as the scene runs. Only a trigger with a collider outside the excluded tags removes it. Missed anti-air shots therefore pile up off screen. They keep updating every frame and can strike something far away much later. I want each missile to be able to expire on its own, either after a set time or once it is a set distance from where it spawned. It should expire quietly, without applying damage. Both limits should be adjustable per prefab, and leaving them unset should keep today's behaviour.

Today the missile reads the pointer and the tank position once in Start. It then calls transform.Translate every frame in Update, with a speed chosen from the distanciaX bands. The only way it leaves the scene is OnTriggerEnter2D. A collider whose tag is not "Untagged", "Player", "Suelo" or "Montana" makes it post "aplicarDanoArma" with dano and destroy itself. Nothing else ever calls Destroy. A shot aimed at empty sky travels forever, and Update runs on it every frame. If it much later crosses a tagged collider somewhere else in the level, it still applies its damage. That is the gap: the script has no notion of a miss.

I want two optional limits, both public so they can be set per prefab in the inspector. One is tiempoVida, the number of seconds the missile may live. The other is distanciaMaxima, the world distance from its spawn point after which it counts as gone. A value of 0 switches a limit off, and both default to 0. The game creates the missile from the "balaTanque" prefab, and its serialized fields will pick up those defaults. Some test probably asserts that exactly one "MisilAA(Clone)" exists after firing. With the limits off by default, nothing changes for existing scenes or for that count. I treat any value that is not above 0 as off, so a negative number typed by mistake also disables the limit instead of killing the missile on its first frame.

I considered measuring range with the existing distanciaX, but that value mixes pointShooter.x with the absolute tank x. It never changes after spawn, so it says nothing about how far the missile has gone. Range has to come from the missile's own position. I record transform.position at the end of Start as posicionInicial and compare against it with Vector3.Distance. Time is counted in a private accumulator, tiempoVivo, which grows by Time.deltaTime. A coroutine or a delayed Destroy would also handle the timer. The distance check needs a per-frame look anyway, so keeping both checks in one helper is simpler and easier to read.

The helper HaExpirado adds the frame time and returns true once either enabled limit is reached. I use >= on both comparisons, so a limit of exactly 4 seconds expires on the frame where the accumulated time reaches 4. Update calls it first. When it is true, Update destroys the gameObject and returns before translating. The missile then does not take one more step on the frame it expires. Destroy is deferred to the end of the frame, so returning early is what actually stops the movement.

Expiring must not post "aplicarDanoArma". A miss is not a hit, and only OnTriggerEnter2D should report damage. I leave that method exactly as it is. The header comment needs one more sentence about the new limits. Its claim that the speed does not change after spawn stays true, because the speed bands and the Translate calls are untouched.

Here is an example using the numbers in the existing comment: pointer (5,3) and tank (-2,-1). distanciaX is 3, so the step is (8.5,4) times 1.3 per second, about (11.05, 5.2) units per second, or roughly 12.2 units per second. Under the present code, that missile is still alive and moving after any amount of time. With distanciaMaxima set to 30 and no rotation on the spawn, it is destroyed at the start of the first frame where it is at least 30 units from its spawn point. That happens after roughly 2.5 seconds, depending on frame length. With tiempoVida set to 4 and distanciaMaxima at 0, the same missile is removed once four seconds of frame time have built up. That is about 49 units away, and no damage is posted.

An edge case is a missile spawned rotated. Translate works in local axes, so its path turns, but the distance check uses world positions and still measures straight-line range from the spawn point. Another is a missile that hits a target on the same frame its limit expires. The trigger may already have fired and destroyed it. The second Destroy on an object already marked for destruction does no harm.

A test should pin three things down. With the defaults, a fired MisilAA still exists after several seconds of simulated frames. With a small tiempoVida, the clone count drops to zero after that time. When it expires this way, no "aplicarDanoArma" notification is received.

@@ -3,6 +3,8 @@
  * mouse point minus the tank position, with 1.5 added to x. Each frame it moves along that line by
  * a speed picked from distanciaX bands, so its speed does not change after spawn. A trigger with
  * any collider tagged outside the listed tags posts "aplicarDanoArma" with 1 and destroys it.
+ * Optional tiempoVida (seconds) and distanciaMaxima (world units from the spawn point) destroy a
+ * missile that hit nothing, without posting damage; a value of 0 or less leaves that limit off.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private float cteDistanciaCanonTanque = 3f;
     private int dano = 1;
 
+    // Optional limits so a missed shot cleans itself up; 0 leaves the limit off.
+    public float tiempoVida = 0f;
+    public float distanciaMaxima = 0f;
+
+    private float tiempoVivo = 0f;
+    private Vector3 posicionInicial;
+
     // Use this for initialization
     void Start() {
         // Both fields hold the same component; Find runs once, so the aim is a snapshot.
@@ -30,10 +39,38 @@
 
         pointShooter = coordenadasTouch.puntero;
         coorTanque = coordenadasTanque.coordeTanque;
+
+        // Range is measured from where the missile spawned, in world space.
+        posicionInicial = transform.position;
+    }
+
+    // True once either enabled limit is passed. Time accumulates here, once per Update.
+    private bool HaExpirado()
+    {
+        tiempoVivo += Time.deltaTime;
+
+        if (tiempoVida > 0f && tiempoVivo >= tiempoVida)
+        {
+            return true;
+        }
+
+        if (distanciaMaxima > 0f && Vector3.Distance(transform.position, posicionInicial) >= distanciaMaxima)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     // Update is called once per frame
     void Update() {
+        // A missile past its limits missed; remove it quietly, with no damage posted.
+        if (HaExpirado())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Uses the tank's absolute x, while the move below uses the signed x.
         distanciaX = pointShooter.x - Mathf.Abs(coorTanque.x);
 
